The protection settings tests barely look at the trip curves they claim to check. After a read, the working curve only has to have as many points as the reference. After a save and load, only Ir and the curve's first point are checked, so a lost Im would go unnoticed. Nothing checks that editing Im alone redraws the working curve and leaves the reference curves untouched. The tests should compare whole curves after read, edit, undo, load and write, and a mismatch found by a final check should name the point that differs.

The tests here are about trip curves, but most of what they assert about a curve is a single number. When the settings have been read, the comment says the working curve starts as a copy of the reference, and the assertion under it compares only the two Count values. A working curve with every point in the wrong place passes, as long as the number of points agrees.

The save and load test has the same weakness in a more harmful form. It edits two settings, Im to 960 and Ir to 128, saves, undoes and loads. What it then looks at is Ir_OUT and the X of the first point, which it expects at 128 times Const1_21. Both follow Ir. Im is edited and waited for before the save, but nothing after the load asks whether 960 came back.

Take a load that restores Ir and forgets Im. Under the present lines Ir_OUT is 128, the first point sits at 128 times Const1_21, and the assertions on the curve are satisfied although the magnetic step is in the wrong place. With the new lines Im_OUT has to equal 960, and the loaded curve has to match the one kept just before the save, so that load fails on the setting, before the drawn points are compared.

I want one way to say that two curves are the same, and I split it in two. Curve takes the values out of the window's list as an array of X and Y pairs, and gives null when that curve is not there. Difference walks two such arrays and returns null when they agree, or a short text for the first disagreement. Taking values instead of holding on to the list matters because I keep curves across later steps, and the program may well redraw or reuse its own objects in between.

A plain equality assertion on the two arrays would be shorter, but a curve that has been through a file is computed from numbers that were written as text and parsed again. Has already accepts 1e-6 on each axis for computed values, so I use the same tolerance. I write the comparison as the negation of being within tolerance, so that a NaN coordinate counts as a difference; testing for a gap of at least 1e-6 would let NaN through as equal.

A boolean helper in the manner of Has would also do, but a failure would then only say that true was expected. With a text, Assert.Null shows the reason. If the expected curve has 1600 and 0.11 at some index and the other has 960 and 0.11 there, the result names that index and both pairs. Two curves that agree over their common part but differ in length give a text with both lengths, so the old Count check is contained in the new one and nothing is lost by replacing it.

A missing curve needs a decision. Some of the steps already wait for the working curve to be non-null, so it is probably empty for a while during a redraw. I make Difference report a missing curve as a difference, even when both are missing, because two absent curves prove nothing. The consequence is that a step which waits for curves to differ has to check for null separately, otherwise a redraw in progress would satisfy it.

In the read test the count comparison becomes a full one, and I include index 1, the curve in which the test already looks for the earth-fault step at 80 A. The write test gets a similar closing check on index 0: once the settings are read back, reference and working curve hold the same Ir and Im, so their points should coincide. That follows from the comment there about the read moving the new Ir into the reference.

For undo, the step today waits for Ir_IN to be 160 and for some working curve to exist. I make it wait until the working curve equals the reference, which implies that it exists. The comparison stands before the attempt to save under /proc, so that attempt still happens only once the undo is complete. The step before it keeps the edited curve, and it must not keep a stale one, so it also waits for the first point to be at 128 times Const1_21 before saving.

One case has no test of its own: changing Im alone. I add it because it separates the two sets of curves cleanly. Both reference curves are kept, Im is set to 960, and the step waits for a working curve that no longer matches the thermal reference. Then the working curve must have its step at 960 with the reference's Tm_Tot_OUT, must still start where the reference starts because Ir is untouched, and both reference curves must equal their kept copies. I do not claim anything about the working earth-fault curve there, since whether it depends on Im still has to be checked.

A comparison helper that always answers "equal" would make all of this worthless. In the load test I therefore also require that the edited curve differs from the reference: one starts at 128 times Const1_21 and the other belongs to an Ir of 160, so they differ at the very first point. That costs one assertion and proves on real curves that Difference can say no.

I leave the out-of-range case out of this. An Ir of 50 raises a warning, and the program may draw no working curve at all for it, so a point comparison would rest on a guess. The steps keep the file's habit of returning false until the state is reached, while the comparisons after the run are assertions, because that is where a readable message helps most. The comment at the top gains a sentence on the two helpers, so a reader knows where whole curves are compared.

@@ -2,7 +2,8 @@
  * Tests reading, editing, writing, saving and loading protection settings and their trip curves.
  * ConnectAndRead creates a new breaker file, connects, reads the settings and then appends each
  * test's own steps. Edit types into the working grid, and Save and Load run the controller's curve
- * file actions. HP reads values back from the device file to confirm what was written.
+ * file actions. HP reads values back from the device file to confirm what was written. Curve and
+ * Difference compare whole trip curves, point by point.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
         /// </summary>
         static bool Has(List<CPointCurve> points, double x, double y) => points != null && points.Any(p => Math.Abs(p.X - x) < 1e-6 && Math.Abs(p.Y - y) < 1e-6);
 
+        /// <summary>
+        /// Copies the points of one of the main window's curves, so they can be kept while the
+        /// window redraws. Null while that curve is missing.
+        /// </summary>
+        (double X, double Y)[] Curve(string field, int index) =>
+            Ui.Field<List<CPointCurve>[]>(main, field)[index]?.Select<CPointCurve, (double X, double Y)>(p => (p.X, p.Y)).ToArray();
+
+        /// <summary>
+        /// Describes the first difference between two curves, or returns null when they match
+        /// within 1e-6 on both axes. A missing curve is a difference, even if both are missing.
+        /// </summary>
+        static string Difference((double X, double Y)[] expected, (double X, double Y)[] actual)
+        {
+            if (expected == null || actual == null) return "a curve is missing";
+            for (int i = 0; i < Math.Min(expected.Length, actual.Length); i++)
+            {
+                // Negated, so that a NaN coordinate counts as a difference.
+                if (!(Math.Abs(expected[i].X - actual[i].X) < 1e-6 && Math.Abs(expected[i].Y - actual[i].Y) < 1e-6))
+                    return $"point {i}: expected {expected[i]}, got {actual[i]}";
+            }
+            return expected.Length == actual.Length ? null : $"expected {expected.Length} points, got {actual.Length}";
+        }
+
         bool Click(string handler) { Ui.Click(main, handler); return true; }
 
         /// <summary>Connects, waits for the monitoring, then reads the settings from the main window's command.</summary>
@@ -96,12 +120,28 @@
             Assert.True(Has(Ui.Field<List<CPointCurve>[]>(main, "lcRefCurves")[1], 80, 0.2), "earth-fault step at Ig 80 A with Tg 0.2 s");
             Assert.Equal(36000, tc.Max(p => p.X));
             Assert.Equal("", Ui.Field<Label>(main, "lblRefResult").Text);
-            // The working curve starts as a copy of the reference, so both have the same number of
-            // points.
-            Assert.Equal(tc.Count, Ui.Field<List<CPointCurve>[]>(main, "lcWorkCurves")[0].Count);
+            // The working curves start as a copy of the reference, so both have the same points.
+            Assert.Null(Difference(Curve("lcRefCurves", 0), Curve("lcWorkCurves", 0)));
+            Assert.Null(Difference(Curve("lcRefCurves", 1), Curve("lcWorkCurves", 1)));
             Assert.Equal(960, App.CMakeCurve.Irx_IN);
             Assert.Equal(4, App.CMakeCurve.Trx_IN);
             Assert.Contains(Ui.Field<DataGridView>(main, "grdWorking").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == "Ir" && (double)r.Cells[1].Value == 160);
+        }
+
+        [Fact]
+        public void EditedImRedrawsTheWorkingCurveAndLeavesTheReferenceCurves()
+        {
+            (double X, double Y)[] thermal = null, earth = null;
+            // Both reference curves are kept before the edit. The second step waits until the
+            // working curve is drawn and no longer matches the reference.
+            Ui.Drive(Pcs.Start, ConnectAndRead(
+                () => (thermal = Curve("lcRefCurves", 0)) != null && (earth = Curve("lcRefCurves", 1)) != null && Edit("Im_IN", 960.0),
+                () => App.CMakeCurveWorking.Im_OUT == 960 && Curve("lcWorkCurves", 0) != null && Difference(thermal, Curve("lcWorkCurves", 0)) != null));
+            Assert.True(Has(Ui.Field<List<CPointCurve>[]>(main, "lcWorkCurves")[0], 960, App.CMakeCurve.Tm_Tot_OUT), "working curve steps at the edited Im");
+            // Ir is not edited, so the working curve still starts where the reference does.
+            Assert.Equal(thermal.First().X, Curve("lcWorkCurves", 0).First().X, 6);
+            Assert.Null(Difference(thermal, Curve("lcRefCurves", 0)));
+            Assert.Null(Difference(earth, Curve("lcRefCurves", 1)));
         }
 
         [Fact]
@@ -134,6 +174,8 @@
             // curve.
             Assert.Equal(128, App.CMakeCurve.Ir_IN);
             Assert.Equal(128 * CMakeCurve.Const1_21, Ui.Field<List<CPointCurve>[]>(main, "lcRefCurves")[0].First().X, 6);
+            // Nothing is left unwritten, so the working curve matches the reference again.
+            Assert.Null(Difference(Curve("lcRefCurves", 0), Curve("lcWorkCurves", 0)));
             Assert.Equal(960, HP(breaker, "Im"));
         }
 
@@ -148,17 +190,26 @@
         public void UndoSaveAndLoadOfTheWorkingCurve()
         {
             string file = Path.Combine(Path.GetTempPath(), "PCS_Curve_" + Guid.NewGuid().ToString("N") + ".xml");
-            // After Undo, Ir_IN returns to 160. A save under /proc must fail, because no file can
-            // be created there. Loading the saved file then restores the Ir_OUT of 128.
+            (double X, double Y)[] edited = null;
+            // The edited curve is kept once it is drawn with the new Ir. After Undo, Ir_IN returns
+            // to 160 and the working curve to the reference. A save under /proc must fail, because
+            // no file can be created there. Loading the saved file then restores the Ir_OUT of 128.
             Ui.Drive(Pcs.Start, ConnectAndRead(
                 () => Edit("Im_IN", 960.0),
                 () => App.CMakeCurveWorking.Im_OUT == 960 && Edit("Ir_IN", 128.0),
-                () => App.CMakeCurveWorking.Ir_OUT == 128 && Save(file) != null && Click("mnuCurveUndo_Click"),
-                () => App.CMakeCurveWorking.Ir_IN == 160 && Ui.Field<List<CPointCurve>[]>(main, "lcWorkCurves")[0] != null
+                () => App.CMakeCurveWorking.Ir_OUT == 128 && (edited = Curve("lcWorkCurves", 0)) != null
+                    && Math.Abs(edited.First().X - 128 * CMakeCurve.Const1_21) < 1e-6 && Save(file) != null && Click("mnuCurveUndo_Click"),
+                () => App.CMakeCurveWorking.Ir_IN == 160 && Difference(Curve("lcRefCurves", 0), Curve("lcWorkCurves", 0)) == null
                     && !App.RunAction(cCommon.enRunAction.CMakeCurveSaveData, new Dictionary<cCommon.enTypeObject, object> { { cCommon.enTypeObject.File2Save, "/proc/PCS_curve.xml" } }),
                 () => Load(file),
                 () => loaded == true && App.CMakeCurveWorking.Ir_OUT == 128));
             Assert.Equal(128 * CMakeCurve.Const1_21, Ui.Field<List<CPointCurve>[]>(main, "lcWorkCurves")[0].First().X, 6);
+            // The first point only tells about Ir, so the edited Im and the whole curve are
+            // checked too.
+            Assert.Equal(960, App.CMakeCurveWorking.Im_OUT);
+            Assert.Null(Difference(edited, Curve("lcWorkCurves", 0)));
+            // The reference keeps the breaker's settings, so its curve is not the edited one.
+            Assert.NotNull(Difference(edited, Curve("lcRefCurves", 0)));
             Assert.Equal(160, App.CMakeCurve.Ir_IN);
             // The file's Icu is the breaker's (its Icu item, 36 kA): loaded without the Icu information.
             Assert.Equal(new[] { Pcs.Text("IDS_OK_GETHPDATA") }, Ui.Messages);
